A component whose own type or class has an entry in the data preferences can be given the insert type of a broader supertype, depending only on preference order. The most specific entry should win: type name, then class name, then supertype, so that users get the setting they chose.

For a component that is neither Office nor JT and does not take the Image branch, GetInsertType walks _datavalue and takes the first key for which IsSubTypeOf is true. Only when nothing matches does it ask whether the map holds the component's class name or its object type name. That is backwards: the two most specific lookups run last, and any ancestor that has an entry hides them. Even in the fallback, the class name is tried before the type name, so a type that has its own entry can lose to the entry of its class.

Suppose the map holds "Dataset" with value A, followed by "PDF" with value B, and the component has object type PDF, is a subtype of Dataset and does not take the Image branch. Today the loop stops at "Dataset" and returns A, and the entry for PDF is never looked up. With the new lines hasOwnEntry is true, no supertype is accepted, isExternal stays false and the lookup by ObjectTypeName returns B. If the map holds only "Dataset", hasOwnEntry is false (assuming the class name has no entry either), and the loop returns A as it does now.

I considered sorting the map or choosing the closest among several matching supertypes. Sorting by name says nothing about the hierarchy, and ranking ancestors needs a way to compare them that these lines do not offer. So when two supertypes both match and the component has no entry of its own, the first in enumeration order still wins. Putting the type name ahead of the class name is deliberate, since several types can probably share one class. It is a visible change where both have entries and no supertype matches: the class entry wins today, the type entry will win afterwards.

Four add-in handlers derive from this class, so they all pick up the new precedence, and no signature changes for them. The summary comment that lists the possible keys should follow the new order too. Tests should pin down a type entry placed after a supertype entry, a class entry placed after a supertype entry, type and class entries together, a lone supertype entry, and a component with no match, which still falls to "Others".

@@ -4,7 +4,7 @@
  * loads the two type managers with the Office extensions and "jt". GetInsertType and GetObjectType
  * consult those managers, so their answers depend on InsertDictionary having run first.
  * GetInsertType picks a key for the component and returns the map value stored under it. The key
- * is "Image", a matching supertype, the class or type name, "Others", or the "Office"/"Jt"
+ * is "Image", the type or class name, a matching supertype, "Others", or the "Office"/"Jt"
  * category from GetObjectType.
  */
 using System;
@@ -55,28 +55,31 @@
             }
             else if (!isOfficeType && !isJtType)
             {//Check for other types
-                // The first key in enumeration order that names a supertype of the component wins.
-                // Later matching keys are not examined.
+                // An entry for the component's own type or class is more specific than any supertype.
+                bool hasOwnEntry = _datavalue.ContainsKey(component.ObjectTypeName)
+                    || _datavalue.ContainsKey(component.MetaTypeInfo.ClassName);
+                // Without an own entry, the first key in enumeration order that names a supertype
+                // of the component wins. Later matching keys are not examined.
                 foreach (KeyValuePair<string, string> entry in _datavalue)
                 {
-                    if (component.MetaTypeInfo.IsSubTypeOf(entry.Key))
+                    if (!hasOwnEntry && component.MetaTypeInfo.IsSubTypeOf(entry.Key))
                     {
                         insertType = entry.Value;
                         isExternal = true; //Set External to true
                         break;
                     }
                 }
-                // Fallback chain when no key is a supertype: the internal class name first, then
-                // the object type name, then the catch-all "Others" entry.
+                // When no supertype was taken: the object type name first, then the internal
+                // class name, then the catch-all "Others" entry.
                 if (isExternal == false)
-                {//check for internal class names
-                    if (_datavalue.ContainsKey(component.MetaTypeInfo.ClassName))
+                {//check for type and internal class names
+                    if (_datavalue.ContainsKey(component.ObjectTypeName))
+                    {
+                        _datavalue.TryGetValue(component.ObjectTypeName, out insertType);
+                    }
+                    else if (_datavalue.ContainsKey(component.MetaTypeInfo.ClassName))
                     {
                         _datavalue.TryGetValue(component.MetaTypeInfo.ClassName, out insertType);
-                    }
-                    else if (_datavalue.ContainsKey(component.ObjectTypeName))
-                    {
-                        _datavalue.TryGetValue(component.ObjectTypeName, out insertType);
                     }
                     else
                     {
